The Setup deck-reference check unpacks the optional text fields of its recipe JSON by hand, and differently each time: the definition's SetupTimelineJson, and a step's ComponentKind and DeckId. It is hard to see that a missing field and a null one are meant to be treated alike, and the group part of a DeckId comes out of index arithmetic. Please make these reads uniform and easy to follow, so the rules for absent values can be checked at a glance. Which steps match, the values reported and the failures on malformed values must all stay as they are.

The recipe check reads three optional strings out of JSON, and each read has its own shape. SetupTimelineJson uses a negated TryGetProperty with a continue, then a separate GetString, then an emptiness test. ComponentKind folds the lookup, a non-null property pattern and the comparison into one three-part condition. DeckId uses a conditional expression with a null-coalescing fallback inside one arm and a second empty string in the other. All three ask the same question: what is the text of this property, if there is any?

The cost is in reading, not in results. The ComponentKind condition is the worst case: its comment only mentions a missing value, yet the pattern `is { } kind` quietly lets a JSON null through as Deck as well. Someone has to work through the short-circuiting to notice that. In the DeckId expression the empty-string default is written twice, once for null and once for absent, and nothing says that the two are deliberately equal.

I want one small private helper that returns the property's string, or null when the property is absent or holds JSON null. Each call site then states only its own default: no recipe means skip, no kind means Deck, no DeckId means the empty string. Those defaults differ, so they belong with the callers, not in the helper. The name carries the word Setup because CatalogService is a partial class, and a very generic helper name could collide with a member in another part; that is worth a quick check when building.

Binding the steps to a typed class with the serializer is the other obvious route, but I reject it. It would read every step in full and bring its own rules for casing, missing members and the type discriminator, while this scan only needs a few properties and skips every step that is not a PlaceComponentStep. Staying on JsonElement keeps the strictness as it is. GetString throws InvalidOperationException when the value is, say, a number, and the helper still calls GetString, so a ComponentKind of 3 fails in the same way as before. The helper must not soften that into null, because a malformed recipe would then pass for a clean one.

The group part of DeckId belongs to the same tidy-up. Today it takes an IndexOf, a sign test and a Substring with an offset of one. Splitting on the colon with a limit of two pieces and taking the last piece says the same thing directly. The limit matters: without it, a group name that itself contains a colon would lose its front part.

Take a DeckId of "cat:a:b". The present lines find the separator at 3 and take the substring from 4, giving "a:b"; the new lines split it into "cat" and "a:b" and take the second. For "Red" the index is -1 and the whole string is used, while the split yields a single piece, again "Red". For a step whose ComponentKind is null, the present pattern does not match, so the step is kept; in the new form null falls back to "Deck", and the step is kept too. An empty ComponentKind is not null and differs from "Deck", so it is skipped either way.

The remaining edges also line up. A trailing colon, as in "cat:", leaves an empty group under both forms, and an absent DeckId becomes an empty string whose only piece is empty. The full deckId, prefix included, stays in its own variable for later use. For SetupTimelineJson, absent and null both arrive as null and are caught by the IsNullOrEmpty test that already follows, so the separate early continue is no longer needed. FindSetupReferencesAsync keeps its signature, so the rules code that awaits it with a catalog uid and a set of fields is unaffected.

Tests fit best on ScanSetupDeckReferences, since it takes the recipe as a string. They should pin a ComponentKind that is absent, null, "Deck", empty and some other kind; a DeckId that is absent, null, bare, qualified and qualified with a second colon; and a numeric ComponentKind that still throws. The comment on ComponentKind should mention null alongside missing, and the one on the split should explain the limit of two.

@@ -114,9 +114,7 @@
                     using JsonDocument defDoc = JsonDocument.Parse(defBytes);
                     // A definition with no inline recipe, or an empty one, has no setup steps;
                     // continue skips it without reporting it as unreadable.
-                    if (!defDoc.RootElement.TryGetProperty("SetupTimelineJson", out JsonElement recipeEl))
-                        continue;
-                    recipe = recipeEl.GetString();
+                    recipe = ReadOptionalSetupString(defDoc.RootElement, "SetupTimelineJson");
                     if (string.IsNullOrEmpty(recipe)) continue;
                 }
 
@@ -168,22 +166,15 @@
             string shortName = typeName.Split(',')[0].Split('.').Last();
             if (shortName != "PlaceComponentStep") continue;
 
-            // Missing ComponentKind on a deck-shaped step is treated as Deck.
-            if (step.TryGetProperty("ComponentKind", out JsonElement kindEl)
-                && kindEl.GetString() is { } kind
-                && kind != "Deck")
-            {
-                continue;
-            }
-
-            string deckId = step.TryGetProperty("DeckId", out JsonElement deckIdEl)
-                ? deckIdEl.GetString() ?? ""
-                : "";
-            int sep = deckId.IndexOf(':');
-            // Only the first colon splits, so "cat:Red" gives "Red" and "cat:a:b" gives "a:b"; a
-            // missing DeckId becomes "" and cannot match, because blank ids were dropped by the
-            // caller.
-            string groupId = sep < 0 ? deckId : deckId.Substring(sep + 1);
+            // A missing or null ComponentKind on a deck-shaped step is treated as Deck.
+            string kind = ReadOptionalSetupString(step, "ComponentKind") ?? "Deck";
+            if (kind != "Deck") continue;
+
+            string deckId = ReadOptionalSetupString(step, "DeckId") ?? "";
+            // The limit of two splits at the first colon only, so "cat:Red" gives "Red" and
+            // "cat:a:b" gives "a:b"; a bare id is its own last part. A missing DeckId becomes ""
+            // and cannot match, because blank ids were dropped by the caller.
+            string groupId = deckId.Split(':', 2)[^1];
             if (!groupIds.Contains(groupId))
                 continue;
 
@@ -196,4 +187,16 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Reads an optional string property of the Setup JSON. An absent property
+    /// and a JSON null both come back as null, leaving the default to the
+    /// caller; a value that is not a string throws.
+    /// </summary>
+    private static string ReadOptionalSetupString(JsonElement element, string propertyName)
+    {
+        return element.TryGetProperty(propertyName, out JsonElement value)
+            ? value.GetString()
+            : null;
+    }
 }
